The time helpers treat every DateTime as if it were UTC without checking. A local time handed to the Unix timestamp conversions, or used to set the server clock, comes out wrong by the device's UTC offset. The current server time is also not reliably marked as UTC, so converting it to universal time can shift it a second time. Times given to or read from the clock and the timestamp conversions should mean the same instant on every device, with unmarked times taken as UTC. Date and time strings must keep their present results.

The root of this is that DateTime arithmetic ignores Kind. Both DateTimeToUnixTimeStamp and DateTimeToUnixTimeStampSecond subtract UnixEpoch, which is a Utc value, from whatever they are given, and subtraction compares only ticks. If the argument is marked Local, the ticks are wall clock time on the device, and the result is silently off by the device's offset from UTC. Nothing throws, so the mistake only shows as a countdown or expiry that is hours out.

The clock has the same blind spot on its input side. The setter stores value exactly as it arrives, and the summary says that reading gives that stored time plus the elapsed UTC time. Adding a span to a DateTime keeps its Kind, so whatever marking went in comes back out on every read. A Local value makes the clock run on local wall time, while the epoch-based conversions work in UTC. An Unspecified value leaves the clock with the right digits but no statement of what they mean.

There is also the state before any set. serverTime has no initialiser, so it is DateTime.MinValue with an Unspecified kind. The summary promises the current UTC clock value at that point, and the digits are indeed right, but the marking is not. Calling ToUniversalTime on an Unspecified value treats it as local and shifts it. Some callers already chain ToUniversalTime after the Unix conversions, so the habit exists in the program, and applying it to the clock would be a natural thing to do.

Take a device at UTC+9 and the instant 12:00:00 UTC on 10 March 2024, held as a Local value reading 21:00. Today the seconds conversion gives 1710104400, which is 32400 too many. With the argument brought to UTC first it gives 1710072000, the correct figure, and the millisecond version gives 1710072000000. The same instant passed as a Utc value gives 1710072000 both before and after. For the clock, reading it at that moment before any set gives 12:00 Unspecified, and ToUniversalTime turns that into 03:00; once the value is marked Utc, the same call leaves it at 12:00.

I want one rule in one place, so I add a small private ToUtc. A Local value is converted, and anything else is marked Utc with its ticks untouched. The setter and both timestamp conversions go through it, and serverTime starts as MinValue marked Utc. For a value that is already Utc, SpecifyKind changes nothing, so the normal path keeps its results.

The tempting shortcut is to call ToUniversalTime everywhere, but that is wrong for Unspecified input: it would shift values that today convert correctly. A plain new DateTime() is such a value, and callers use it as a marker for no time. Under my rule its ticks stay the same and its timestamp stays the same negative number. I also considered throwing on anything that is not Utc, but that would break callers whose unmarked values work today, for no gain.

The two string parsers are the exception to the rule, and they need care. ParseExact returns an Unspecified kind, and the present code relies on ToUniversalTime reading that as device local time. If I sent the parsed value through ToUtc, "20240310" on the UTC+9 device would become midnight UTC on 10 March instead of 15:00 UTC on 9 March, which is what it gives now. Those results have to stay, because the text may well be written with local days in mind.

So the parsers get their own helper, ParseLocalToUtc, which marks the parsed value Local before converting it. The outcome equals what ToUniversalTime already does with an unmarked value, but the assumption is now stated in code rather than hidden in a framework default, and it no longer sits silently at odds with the rule used elsewhere. The formats, the invariant culture and the exceptions from ParseExact are unchanged, and an "HH:mm" string still takes the device's current date.

What callers can notice is limited. The clock always reports Kind as Utc, so a format string that prints the kind shows the UTC marker where it may have shown none. A Local value is now converted by the setter and by the timestamp methods. Callers that pass the clock's own value into those methods, as the mail and vault code do, get the same numbers as long as the clock was set with UTC digits. I expect it is set from a Unix timestamp, but the place that sets it is worth checking.

Tests should pin the timestamp of one instant given as Utc, as Unspecified with UTC digits and as Local, and expect the same number three times. They should set the clock with each kind and check that it reads back as Utc, within a small tolerance for elapsed time. The value before any set needs a Utc check too. The Local cases and the parser cases only prove anything on a machine whose offset is not zero, so the test environment should use such a zone.

@@ -2,6 +2,10 @@
  * Static time helpers: a clock that follows server time by adding the local time elapsed since it
  * was last set. It also converts between DateTime, Unix milliseconds or seconds, and fixed date
  * and time strings.
+ *
+ * The clock and the Unix conversions work in UTC: a Local DateTime is converted, and one of
+ * Unspecified kind is taken to be UTC already. Only the date and time strings are read as device
+ * local time.
  */
 using System;
 using UnityEngine;
@@ -10,13 +14,16 @@
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
    
-    private static DateTime serverTime;
+    // Marked as UTC from the start, so that currentTime has the right kind even before any set.
+    private static DateTime serverTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
     private static DateTime localTime;
 
     /// <summary>
     /// Set it with a server time; reading it returns that time plus the local UTC time elapsed
     /// since the set. E.g. set to 12:00:00 and read 30 s later, it gives 12:00:30. Before any set,
     /// both fields are DateTime.MinValue, so it yields the current UTC clock value.
+    /// The result is always of UTC kind. A Local value is converted when set; an Unspecified one is
+    /// taken as UTC.
     /// </summary>
     public static DateTime currentTime
     {
@@ -27,7 +34,7 @@
         }
         set 
         {
-            serverTime = value;
+            serverTime = ToUtc(value);
             localTime = DateTime.UtcNow;
         }
     }
@@ -58,14 +65,21 @@
         return dateTime;
     }
 
+    /// <summary>
+    /// Result is milliseconds since the epoch. A Local input is converted to UTC first; an
+    /// Unspecified one is taken as UTC.
+    /// </summary>
     public static long DateTimeToUnixTimeStamp(DateTime _dateTime)
     {
-        return (long)(_dateTime - UnixEpoch).TotalMilliseconds;
+        return (long)(ToUtc(_dateTime) - UnixEpoch).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Same as DateTimeToUnixTimeStamp, but in whole seconds.
+    /// </summary>
     public static long DateTimeToUnixTimeStampSecond(DateTime _dateTime)
     {
-        return (long)(_dateTime - UnixEpoch).TotalSeconds;
+        return (long)(ToUtc(_dateTime) - UnixEpoch).TotalSeconds;
     }
 
     public static TimeSpan MillisecondsToTimeSpan(long _milliseconds)
@@ -75,15 +89,32 @@
 
     public static DateTime DateStringToDateTime(string _dateString)
     {
-        // ParseExact gives an Unspecified kind, which ToUniversalTime treats as local, so the
-        // result shifts by the device's UTC offset.
-        return DateTime.ParseExact(_dateString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime();
+        // The string is midnight in device local time, so the result shifts by the UTC offset.
+        return ParseLocalToUtc(_dateString, "yyyyMMdd");
     }
 
     public static DateTime TimeStringToDateTime(string _timeString)
     {
         // With only hours and minutes parsed, the date part is the current date, and the same
         // local-to-UTC shift applies.
-        return DateTime.ParseExact(_timeString, "HH:mm", System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime();
+        return ParseLocalToUtc(_timeString, "HH:mm");
+    }
+
+    private static DateTime ParseLocalToUtc(string _text, string _format)
+    {
+        // ParseExact gives an Unspecified kind. ToUtc would take that as UTC, so mark it as local
+        // here before converting.
+        DateTime dateTime = DateTime.ParseExact(_text, _format, System.Globalization.CultureInfo.InvariantCulture);
+        return DateTime.SpecifyKind(dateTime, DateTimeKind.Local).ToUniversalTime();
+    }
+
+    private static DateTime ToUtc(DateTime _dateTime)
+    {
+        if (_dateTime.Kind == DateTimeKind.Local)
+        {
+            return _dateTime.ToUniversalTime();
+        }
+        // ToUniversalTime would shift an Unspecified value, so only its kind is set.
+        return DateTime.SpecifyKind(_dateTime, DateTimeKind.Utc);
     }
 }
